Screen layout confirmations decide whether each variable is sent as a Row or a Single purely by looking for a # in its value. A plain text answer that happens to contain a # (for example an address like "Apt #5") is therefore announced as a row, and there is no way for the caller to say otherwise. Callers should be able to state the kind of an individual variable when they know it. Variables without a stated kind should keep today's behaviour, so existing messages come out exactly as before.

Today ScreenLayoutConfirmMessage builds its last field from the Variables dictionary. It joins the entries with backquotes. Each entry becomes a kind tag, the key and the value, separated by the first character of Constants.ListItemContentSeparator. The tag is chosen inline in the Select lambda: "Row" if the value contains "#", "Single" otherwise. That is the only information the message uses. Nothing tells it whether the variable really came from a list.

The weakness is that the check is a guess. The comment already says what it is meant to catch: a list's Value, which carries # inside its content. Any free-text value containing # trips the same test, though. A typed address, a reference like "Order #12", or a note with a hash in it all get sent as Row. The receiving side probably parses Row entries as list rows, so such an answer could be misread. Whoever builds the message usually knows what kind each variable is. The class just gives them nowhere to say it.

I want an optional per-key override. I'll add a small enum, ScreenLayoutVariableKind, with Auto, Single and Row. The message gets a VariableKinds dictionary from key to that enum. When a key has Single or Row there, that tag is sent. When the key is missing, marked Auto, or VariableKinds is null, the existing # test decides. The wire format does not change at all: the tags stay "Row" and "Single", the separators stay the same, and field order stays the same. Only the choice between the two existing tags becomes controllable.

I considered two other options. One is a single boolean on the message that switches detection off. That is too coarse, because one confirmation can hold a real list row next to a free-text field. The other is changing the detection rule, for example looking for a more specific pattern. But I don't know the exact shape of row values beyond their containing #, and changing the heuristic would change output for existing callers. A keyed override leaves the heuristic as it is and only adds precision where the caller supplies it.

I'll keep VariableKinds as a separate dictionary instead of changing the type of Variables. The existing Variables property is a Dictionary<string, string>, and other code probably fills it directly. Changing its type would break them. A parallel dictionary keyed the same way is compatible. An absent or null VariableKinds means "no overrides", so every message built today formats identically.

Filling two dictionaries by hand is a little clumsy. So I'll add a SetVariable(key, value, kind) helper that writes both in one call and creates either dictionary if it is still null. Callers can keep using object initializers with Variables alone, or use the helper when they want to pin a kind. Both paths feed the same GetMessage.

Inside GetMessage, the lambda will call a private GetKindTag(key, value) in place of the inline conditional. That method looks the key up with TryGetValue and falls back to Auto when there is no entry. It then switches: Single returns "Single", Row returns "Row", and the default branch applies the old test. I'm writing the tag strings out explicitly rather than using kind.ToString(). That keeps the wire text independent of how the enum members are named, and it makes obvious that Auto never reaches the wire.

Here is an example with separator character S and Variables holding Address = "Apt #5" and Name = "Bob", in that order. Today the variables field reads "RowSAddressSApt #5`SingleSNameSBob". If VariableKinds maps Address to Single, the new code produces "SingleSAddressSApt #5`SingleSNameSBob". The type, device id, button name and process id fields in front stay as they are. If VariableKinds is null or empty, the new code gives exactly the current string.

A second case goes the other way. A list selection whose value has no # in it, perhaps a single-column row, would today be tagged Single. Marking it Row in VariableKinds now sends "RowS…" for it. That covers a gap the heuristic could never fill.

On edge cases: a value that is null still throws under Auto, as the present Contains call does. I'm not changing that, since it isn't what this work is about. With an explicit Single or Row, the value isn't inspected for the tag. A key present in VariableKinds but absent from Variables has no effect, because iteration is over Variables. Key matching uses VariableKinds' own comparer. Callers who build it with a case-insensitive comparer get that behaviour, and the default is ordinal. The entry order in the output still follows Variables' enumeration, untouched.

Other parts also need updating. The comment above GetMessage currently states the # rule as the whole story. It needs to describe the override and the fallback, with the "SingleSNameSBob" example qualified. The file header explains how messages are built, so one sentence about the variable tagging belongs there too. Nothing else in the file touches variables. The other message classes and their callers, such as the heartbeat and skin-request senders, are unaffected.

Tests should check four things. First, a message without VariableKinds formats byte-for-byte as before, for values both with and without #. Second, an explicit Single on a value containing # yields "Single". Third, an explicit Row on a value without # yields "Row". Fourth, Auto behaves like a missing entry. A test of SetVariable should check that it initialises both dictionaries on a fresh message and that a second call for the same key replaces both the value and the kind.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing messages as pipe-delimited strings through GetMessage, starting with the name of
  * the message type and followed by that message's fields. Each specific class fixes its Type, and
- * several carry the device id as the second field.
+ * several carry the device id as the second field. Screen layout confirmations tag each variable as
+ * Row or Single, either as stated by the caller or guessed from its value.
  */
 using System;
 using FenriZa.Models;
@@ -10,6 +11,15 @@
 
 namespace FenriZa.Messages
 {
+	// How a screen layout variable is tagged. Auto keeps the guess from the value: Row when it
+	// contains #, Single otherwise.
+	public enum ScreenLayoutVariableKind
+	{
+		Auto,
+		Single,
+		Row
+	}
+
     public class FenriZaServerMessage : IFenriZaServerMessage
     {
 		public FenriZaServerMessageType Type { get; set; }
@@ -90,16 +100,49 @@
         public ControlData ButtonPressed { get; set; }
 	    public Dictionary<string, string> Variables { get; set; }
 
+	    // Optional kind per variable key. Keys missing here, or marked Auto, are tagged from their
+	    // value as before.
+	    public Dictionary<string, ScreenLayoutVariableKind> VariableKinds { get; set; }
+
+	    public void SetVariable(string key, string value, ScreenLayoutVariableKind kind)
+	    {
+		    if (Variables == null)
+			    Variables = new Dictionary<string, string>();
+		    if (VariableKinds == null)
+			    VariableKinds = new Dictionary<string, ScreenLayoutVariableKind>();
+
+		    Variables[key] = value;
+		    VariableKinds[key] = kind;
+	    }
+
 	    public string GetMessage()
 	    {
 		    // Fields are type, device id, button name, process id and variables. Variables are
 		    // joined with backquotes, each as kind, key and value separated by the first character
-		    // of Constants.ListItemContentSeparator. A value containing #, like a list's Value, is
-		    // tagged Row and others Single, so with separator S, Name=Bob becomes
-		    // "SingleSNameSBob".
+		    // of Constants.ListItemContentSeparator. The kind is Row or Single as given in
+		    // VariableKinds; a variable missing there or marked Auto is tagged Row when its value
+		    // contains #, like a list's Value, and Single otherwise. So with separator S, Name=Bob
+		    // becomes "SingleSNameSBob" unless Name is marked Row.
 		    return string.Format("{0}|{1}|{2}|{3}|{4}", Type.ToString(), DeviceId,
 				ButtonPressed.Name, ButtonPressed.ProcessId,
-				string.Join("`", Variables.Select(x => (x.Value.Contains("#") ? "Row" : "Single") + Constants.ListItemContentSeparator[0] + x.Key + Constants.ListItemContentSeparator[0] + x.Value)));
+				string.Join("`", Variables.Select(x => GetKindTag(x.Key, x.Value) + Constants.ListItemContentSeparator[0] + x.Key + Constants.ListItemContentSeparator[0] + x.Value)));
+	    }
+
+	    private string GetKindTag(string key, string value)
+	    {
+		    ScreenLayoutVariableKind kind;
+		    if (VariableKinds == null || !VariableKinds.TryGetValue(key, out kind))
+			    kind = ScreenLayoutVariableKind.Auto;
+
+		    switch (kind)
+		    {
+			    case ScreenLayoutVariableKind.Single:
+				    return "Single";
+			    case ScreenLayoutVariableKind.Row:
+				    return "Row";
+			    default:
+				    return value.Contains("#") ? "Row" : "Single";
+		    }
 	    }
     }
 
